Bringing troops home works on one id at a time. Calling back several battle or war troops, or several waiting reinforcements, means each caller has to write its own chain of requests.

The four battle and war return requests should also accept a collection of ids. They should send one request per id in the given order, each starting only after the previous one has ended, and call success once per returned troop. A failure should be reported as it is for a single return, and the remaining ids should still be tried. Single-id calls and the strife return stay as they are.

The short forms of ReturnTroopsNow and ReturnWarTroopsNow take one int queueId, and the short forms of ReturnReinforceTroopsWaiting and ReturnWarReinforceTroopsWaiting take one int unitId. Each forwards to its longer form with three nulls and hands back an IEnumerator that somebody has to step. Nothing at these four places deals with more than one troop, so a screen that wants to recall everything must do the sequencing itself.

That sequencing is easy to get slightly wrong. Starting a coroutine per id puts all the requests in flight together, and the replies can arrive in any order. Chaining from inside the success callback keeps the order, but the chain stops at the first failure because success is not called then. I want the ordering settled once, next to the requests it applies to.

The server side stays untouched. I could imagine posting a list of ids in one request, but the paths take a single id as far as I know, and I have no grounds to assume they would accept anything else. So the collection forms repeat the existing single-id request. They share the existing method names and differ only in the first parameter, IEnumerable<int> in place of int. An int argument never converts to a sequence, so every present call still binds to the method it binds to today.

The loop itself is the same for all four, so I put it in one private helper, RunForEachId, which takes the ids and a delegate that starts the request for one id. It steps each inner enumerator and yields its Current outward. Simply yielding the inner IEnumerator would be shorter, but then the result depends on the driver knowing how to run a nested enumerator; older Unity versions do not, and neither does a test that steps the enumerator by hand. Passing the items through keeps whatever the request waits on in front of the outer coroutine.

Take a list holding 4 and 9. Today ReturnTroopsNow(list, success) does not compile, and the caller has to make two calls with 4 and 9 and arrange the order. With the new form, the request for 4 is stepped until it ends, then the request for 9 is created and stepped, and success runs once for each that works. With an empty list the enumerator ends on its first step: nothing is sent and success never runs.

One edge case deserves care. A success callback is a natural place to remove the returned troop from the very list that was passed in, and changing a List while it is being enumerated throws InvalidOperationException on the next move. The helper therefore walks a copy, made on the first step. After that, removing 4 while its reply is handled does not disturb the turn of 9. Duplicate ids are not filtered, so an id given twice is requested twice.

On failure I let the loop go on. One troop that can no longer be recalled says nothing about the others, and the single-id form already reports its own error through the default handler. The price is that a dead connection can produce one report per id. If the handler itself throws, the exception leaves the helper and the remaining ids are not tried, which seems right to me. I leave out error, cancel and progress parameters, matching the short forms; progress in particular would restart for each id and would need a meaning of its own.

The file comment says each call keeps its result in two locals, which is not true of the collection forms, so it needs a sentence about them. Tests should pin the order 4 then 9 with no overlap, one success call per id, a failure on 4 still followed by a request for 9, removal from the list inside success, and the empty list. One check per pair of path and id kind is also worthwhile, since a war form wired to the battle request would be an easy slip, although the differing response types should already stop it compiling.

@@ -7,6 +7,8 @@
  * the caller's success callback. Short overloads forward to the full ones with null error handler,
  * cancellation hook and progress callback. Each call keeps its result in two locals captured by
  * closures; it reads only BaseUrl, ErrorHandler and DefaultErrorMessage from the instance.
+ * The troop-return overloads that take several ids hold no result of their own: they run the
+ * single-id request once per id, in order.
  */
 using System;
 using System.Collections;
@@ -547,6 +549,27 @@
 		}
 		
 		/// <summary>
+		/// Returns several battle queues one after another. success runs once per returned queue.
+		/// </summary>
+		public IEnumerator ReturnTroopsNow(IEnumerable<int> queueIds, Action<ReturnTroopsNowResponse> success) {
+			return RunForEachId(queueIds, delegate(int queueId) { return ReturnTroopsNow(queueId, success); });
+		}
+		
+		/// <summary>
+		/// Runs one request per id in order, starting each only when the one before has ended. A
+		/// failed request reports its own error, and the next id is still tried.
+		/// </summary>
+		private static IEnumerator RunForEachId(IEnumerable<int> ids, Func<int, IEnumerator> start) {
+			// The copy lets a success callback change the caller's own collection between requests.
+			foreach (int id in new List<int>(ids)) {
+				IEnumerator request = start(id);
+				while (request.MoveNext()) {
+					yield return request.Current;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Sends queue_id to the battle immediate-return path. The war variant below differs only
 		/// in the path and response type.
 		/// </summary>
@@ -582,6 +605,13 @@
 		
 		public IEnumerator ReturnWarTroopsNow(int queueId, Action<ReturnWarTroopsNowResponse> success) {
 			return ReturnWarTroopsNow(queueId, success, null, null, null);
+		}
+		
+		/// <summary>
+		/// Returns several war queues one after another. success runs once per returned queue.
+		/// </summary>
+		public IEnumerator ReturnWarTroopsNow(IEnumerable<int> queueIds, Action<ReturnWarTroopsNowResponse> success) {
+			return RunForEachId(queueIds, delegate(int queueId) { return ReturnWarTroopsNow(queueId, success); });
 		}
 		
 		/// <summary>
@@ -627,6 +657,13 @@
 		}
 		
 		/// <summary>
+		/// Returns several waiting units one after another. success runs once per returned unit.
+		/// </summary>
+		public IEnumerator ReturnReinforceTroopsWaiting(IEnumerable<int> unitIds, Action<ReturnReinforceTroopsWaitingResponse> success) {
+			return RunForEachId(unitIds, delegate(int unitId) { return ReturnReinforceTroopsWaiting(unitId, success); });
+		}
+		
+		/// <summary>
 		/// Sends unit_id to the battle reinforce-return path. It uses the same TIMEOUT reporting
 		/// and ParseResponse hand-off as every other request here.
 		/// </summary>
@@ -668,6 +705,13 @@
 		}
 		
 		/// <summary>
+		/// Returns several waiting war units one after another. success runs once per returned unit.
+		/// </summary>
+		public IEnumerator ReturnWarReinforceTroopsWaiting(IEnumerable<int> unitIds, Action<ReturnWarReinforceTroopsWaitingResponse> success) {
+			return RunForEachId(unitIds, delegate(int unitId) { return ReturnWarReinforceTroopsWaiting(unitId, success); });
+		}
+		
+		/// <summary>
 		/// War counterpart of ReturnReinforceTroopsWaiting. Only the path and response type change,
 		/// and unit_id is still the sole argument.
 		/// </summary>
